When a benefit card reply carries another labelled field after a balance, that field's text ends up inside the balance, so the cash benefit or food stamp figure is no longer a plain amount. Each balance should hold only its own amount, and be empty when no separate amount stands before the next label. Replies with just the two balances must read as they do now.

ParseBalances knows only two labels. As its summary says, a value starts right after its own label and ends where the other balance label begins if that comes later, or at the end of the text otherwise. Whatever else the server puts in that stretch is handed to ebtAttributes.N or ebtAttributes.h as part of the balance. Nothing between cutting the span and storing it, apart from the w() call, looks at what the span contains, and w() probably only trims the ends.

Take a reply text of "FoodStampBalanceAmount:12.00 CashBenefitBalanceAmount:5.00 BatchNum:7", where the last field is my own example. The food stamp span ends at the cash label, so that balance is fine. The cash span runs to the end, and h receives "5.00 BatchNum:7". If the extra field sits between the two balances instead, the food stamp side is the one that suffers. With the new rule the first colon inside "5.00 BatchNum:7" is at index 13, the word in front of it starts at index 5, and what precedes that word, once trimmed, is "5.00".

I want the rule to be general and not a list of further label names, because I cannot enumerate what a server may add. Cutting at the first white space is simpler, but it also changes values that have no further label, for example an amount written with a space after a currency sign. Looking for a colon keeps such values exactly as they are: no colon means the string goes through untouched, so replies that carry only the two balances give the same result as today. Applying the rule where the two strings are stored covers both balances in either order, and the span arithmetic can stay as it is.

There are edge cases to settle. If a balance label has no amount and another field follows, the span is something like "BatchNum:7"; stepping back reaches index 0 and the balance becomes empty, which is more honest than storing a label. If an amount is joined to the next label without white space, as in "5.00,BatchNum:7", the result is also empty, where today the whole string is stored. I accept that, since guessing at separators risks cutting an amount with a thousands comma. A label made of two words would leave its first word behind, but both known labels are single words. I also let a null string pass through, because I still have to check what K() returns on a cleared vj.

A test should pin down the extra field after the last balance, between the two balances, and before both, where nothing should change. It should also cover several extra fields in a row, since the first colon decides, a balance label with no amount, and a plain two-balance reply giving "12.00" and "5.00" as before. The summary on ParseBalances has to mention the new end point, because its present wording would otherwise be false.

@@ -225,7 +225,8 @@
 		/// Both labels are searched for in the text from ebtAttributes.AW. Each value starts right
 		/// after its label (23 characters for the food stamp label, 25 for the cash benefit label)
 		/// and ends where the other label begins if that label comes later, or at the end of the
-		/// text otherwise. A missing label leaves that balance cleared by A.
+		/// text otherwise. Any further labelled field inside that span is then cut off by
+		/// CutAtNextLabel. A missing label leaves that balance cleared by A.
 		/// </summary>
 		private int ParseBalances()
 		{
@@ -266,9 +267,28 @@
 				}
 				cashBenefit.w();
 			}
-			ebtAttributes.N(foodStamp.K());
-			ebtAttributes.h(cashBenefit.K());
+			ebtAttributes.N(CutAtNextLabel(foodStamp.K()));
+			ebtAttributes.h(CutAtNextLabel(cashBenefit.K()));
 			return i;
+		}
+
+		/// <summary>
+		/// Ends a balance where another labelled field begins, so "5.00 BatchNum:7" gives "5.00".
+		/// A value without a colon is returned as it is. When no white space separates an amount
+		/// from the next label, the result is empty.
+		/// </summary>
+		private static string CutAtNextLabel(string value)
+		{
+			int colon = (value == null) ? -1 : value.IndexOf(':');
+			if (colon == -1)
+				return value;
+
+			// the label is the word in front of its colon, so step back to where that word starts.
+			int end = colon;
+			while (end > 0 && !char.IsWhiteSpace(value[end - 1]))
+				end--;
+
+			return value.Substring(0, end).Trim();
 		}
 
 		/// <summary>
